Getting the columns of a table can report the wrong cause when it fails. If the lookup fails and releasing the connection then fails too, the caller sees only the release error. A deprecated `sysresults` value is also rejected only after the connection has been used, so a connection problem can hide it.

The caller should always see the first real cause. Bad flag inputs should be reported before the connection is touched, and a release failure must never replace a lookup error. A release failure after a successful lookup must still be reported as it is today.

`Exec` has two places where the error that reaches the caller is not the one that explains the failure. Both come from the order in which things happen around the `NativeConnection`. I treat them as one problem, because in both cases somebody who reads the message starts looking in the wrong place.

The first place is the `finally` block. When anything in the lookup phase throws, the `catch` builds the formatted `adoGetTableColumns` error through `StringFormatter.q` and throws it. The `finally` block then calls `connection.PX()`, and if that call throws as well, the inner `catch` throws a new `RSBException` with the message from `PX`. In C#, an exception that leaves a `finally` block replaces the one already propagating, so the lookup error is lost completely. The new exception does not carry it as an inner exception either.

This combination is not far-fetched. A connection on which `O`, `XM` or the column lookup has just failed is probably more likely to have trouble in `PX` than a healthy one. The masking therefore tends to happen exactly when the first message matters most. I have not checked under which conditions `PX` throws, but the existing inner `catch` shows that the code expects it to happen.

The second place is the input handling. `connection.O(id)` and `connection.XM()` run directly after the table check, and only afterwards are `listpseudocolumns` and `sysresults` read. A `sysresults` value that is going to be rejected as deprecated therefore still causes both calls. If either of them fails, the caller hears about that failure, fixes it, and only then learns that the request was never acceptable.

For the `finally` block I want a local `lookupFailed` that starts as false and becomes true at the top of the outer `catch`, before the formatted error is built. The inner `catch` then throws only when `lookupFailed` is false. If `PX` fails after a failed lookup, its exception ends in the inner `catch` and the original error continues on its way. Setting the variable before the call to `StringFormatter.q` matters, because an exception raised while formatting is then protected in the same way.

I considered joining both messages into one error. That would mean holding the formatted exception and building another from its text, which would change the wording callers receive for an ordinary lookup failure that is followed by a `PX` failure. The release problem is secondary at that point, so I accept that it goes unreported in this one case. Testing `columns` for null instead of adding a variable is also tempting, but null would then have to mean failure, and I do not know that `Ca` and `y` never return null. An explicit variable does not depend on that.

For the inputs, I move `O` and `XM` below the flag handling. The branch that today both checks `sysresults` and calls `y` has to be split for this. The first part runs only when `listPseudoColumns` is false and does the `sysresults` check. After it come `O` and `XM`, and then a plain choice between `Ca` and `y`. The arguments to both calls stay the same, and `sysresults` is still ignored when pseudo-columns are requested. I do not want to start rejecting requests that are accepted today.

Take a request with a valid id, the table `Orders`, no `listpseudocolumns` and `sysresults` set to `false`, and suppose that `O` throws with the message "host unreachable". Assuming that `XG.R` returns the exception's message, the present code reports "Unable to get table columns. host unreachable". With the new order `O` is never called, and the caller gets "Unable to get table columns. The sysresults input is deprecated." instead.

Now take a request with acceptable inputs where `y` throws "table not found" and `PX` then throws "connection is busy". Today the caller receives an `RSBException` whose message is only "connection is busy". With `lookupFailed` set, the inner `catch` does not throw, and the caller receives "Unable to get table columns. table not found". If `y` succeeds and only `PX` fails, the result is the same before and after: an `RSBException` with "connection is busy", and no items are pushed.

`PX` still runs on every path, including the one where an input is rejected and `O` was never called. That already happens today when the table is missing, so the new order introduces no new state for `PX`. I could skip the call when the connection was never used, but that assumes the constructor of `NativeConnection` acquires nothing that needs releasing. Once `PX` can no longer hide the input error, there is no reason to make that assumption.

Three other classes in the program pass a new `AdoTableColumnsOperation` to `GetFeed`. The class name, the signature of `Exec` and the successful path remain as they are, so those calls keep compiling and a successful lookup delivers the same items. What changes for them is only which error arrives in the two situations above. The comments need attention too: the file header says that the flags are used after `O` and `XM`, and the comment in the `finally` block says that an exception from `PX` is reported without any condition. Both would become false, so I correct them and describe the order of errors on `Exec` itself.

Tests should pin down the two combined failures, since each single failure already gives a sensible message. One test makes both the lookup and `PX` fail and expects the lookup text. Another passes a false `sysresults` and expects the deprecation text with no call to `O` or `XM`. Two more guard the behaviour that must survive: `PX` failing after a good lookup still raises its own message, and a false `sysresults` together with a true `listpseudocolumns` still goes to `Ca`. Replacing `NativeConnection` in a test probably needs some support, because `Exec` constructs it directly.

@@ -1,10 +1,11 @@
 /*
  * Looks up the columns of one table on a connection chosen by an id input and emits each column as
- * an output item. Exec reads and validates the inputs, calls O with the id and then XM on a fresh
- * NativeConnection, and picks the column source from the listpseudocolumns and sysresults flags.
- * Any failure in that phase is rethrown as a formatted adoGetTableColumns error. PX runs in the
- * finally block before any item is pushed, so output is written only from the list already
- * fetched.
+ * an output item. Exec reads and validates all inputs, including the listpseudocolumns and
+ * sysresults flags, before it calls O with the id and then XM on a fresh NativeConnection. The
+ * listpseudocolumns flag then picks the column source. Any failure in that phase is rethrown as a
+ * formatted adoGetTableColumns error. PX runs in the finally block before any item is pushed, so
+ * output is written only from the list already fetched. A failure in PX is reported only when the
+ * lookup itself succeeded, so it never replaces the lookup error.
  */
 namespace RssFormatters
 {
@@ -21,11 +22,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Looks up the columns of the requested table and pushes one output item per column.
+        /// The error that reaches the caller is the first one that occurred: a rejected input is
+        /// reported before O or XM is called, and a failure in PX is reported only after a
+        /// successful lookup.
+        /// </summary>
         public void Exec(RSBContext context)
         {
             NativeConnection connection = new NativeConnection();
             // Stays null until a lookup succeeds; the push loop after the finally block checks it.
             ItemList<RSBItem> columns = null;
+            // Set once the lookup phase has failed, so that a later failure in PX does not replace
+            // the error that is already on its way to the caller.
+            bool lookupFailed = false;
             try
             {
                 // Defaults: pseudo-columns are off and sysresults is on unless the inputs say
@@ -44,19 +54,15 @@
                 {
                     throw new Exception("The table must be specified to get table columns.");
                 }
-                connection.O(id);
-                connection.XM();
+                // Both flags are read and checked before O and XM are called, so a rejected input
+                // is reported as such even when O or XM would fail.
                 // The flag is parsed only when the input is present, so a missing input keeps the
                 // false default.
                 if (context.GetInput("listpseudocolumns") != null)
                 {
                     listPseudoColumns = RSBUtils.GetAsBool(context.GetInput("listpseudocolumns"));
                 }
-                if (listPseudoColumns)
-                {
-                    columns = connection.Ca(tableName);
-                }
-                else
+                if (!listPseudoColumns)
                 {
                     // sysresults is consulted only on the non-pseudo path; explicitly passing a
                     // false value is rejected rather than ignored.
@@ -68,6 +74,16 @@
                     {
                         throw new RSBException("getTableColumns", "The sysresults input is deprecated.");
                     }
+                }
+                // All inputs are accepted at this point; only now is the connection used.
+                connection.O(id);
+                connection.XM();
+                if (listPseudoColumns)
+                {
+                    columns = connection.Ca(tableName);
+                }
+                else
+                {
                     columns = connection.y(tableName, SchemaLookup.LookupMode.F, true, false);
                 }
             }
@@ -75,20 +91,26 @@
             {
                 // Every exception from the try block, including the RSBException for sysresults,
                 // ends up here and is reported under adoGetTableColumns with the text from XG.R
-                // inserted at {0}.
+                // inserted at {0}. The flag is set first, so the finally block already knows about
+                // the failure when it runs.
+                lookupFailed = true;
                 throw StringFormatter.q("adoGetTableColumns", "Unable to get table columns. {0}", new object[] { XG.R(error) });
             }
             finally
             {
-                // PX is called whether the lookup succeeded or failed; an exception from it is
-                // reported with its own message.
+                // PX is called whether the lookup succeeded or failed. An exception from it is
+                // reported with its own message only after a successful lookup, because throwing
+                // from here would otherwise discard the lookup error.
                 try
                 {
                     connection.PX();
                 }
                 catch (Exception exception)
                 {
-                    throw new RSBException("adoGetTableColumns", exception.Message);
+                    if (!lookupFailed)
+                    {
+                        throw new RSBException("adoGetTableColumns", exception.Message);
+                    }
                 }
             }
             if (columns != null)
